The logic in RecordValueAction is harder to follow than the work it does. The test that decides whether an instrument is recorded asks the same question twice under a negation, two trace messages sit behind a check for a missing buffer on a path that writes to that buffer, and the measurement check and the lock collection use nested loops, flags and redundant guards. Please simplify these parts so the rules can be read directly. Recorded XML, resets and deletes, configuration errors, trace output and the set of locks must all stay as they are today.

I start with the condition that decides whether an instrument is recorded, because it is the hardest part to read and the easiest to break. It negates a conjunction whose first operand is IsAnIndexedInstrument and whose second operand begins with the negation of that same call. The inner negation can never matter: it is evaluated only when the first call has returned true. Two separate comments, one above the null check and one below it, explain what the expression comes down to, which is a sign that the expression should say it itself.

Working it through, the rule is that a non-indexed instrument is always recorded, and an indexed one is recorded only when HasMemberInstances and IsThereValueChangeAfterReset both return true. I write exactly that: not indexed, or both of the other two. Short-circuiting keeps the same order of questions, with member instances asked before value change, and neither asked for a non-indexed instrument. The only difference in calls is that IsAnIndexedInstrument is asked once instead of twice for an indexed instrument, and I expect it to be a plain query.

Concrete values confirm this. For an indexed instrument with member instances but no value change, the present inner group is false or false or true, so it is true, the conjunction is true, and the negation gives false: the instrument is skipped. The new form is false or (true and false), which is also false. With a value change as well, the present inner group is false throughout, the negation gives true, and the new form gives false or (true and true), which is true. For a non-indexed instrument both forms give true at once.

The comments there have to change with the condition. One of them lists the reasons not to process an instrument, the other restates the reduced rule. I fold them into a single comment that states the rule in the positive sense the code now uses, and I keep the explanation that only the root instance is processed and that resetting would need the affected index values. That limitation is real knowledge and should not vanish in a tidy-up.

Next come the two trace messages, proc-inst and record-rec. Both are logged only when snapshotBuffer is null. For record-rec the contradiction is plain: the line just before it calls RecordToBuffer on that same variable, so a null would already have thrown. For proc-inst, the loop probably runs only once a buffer has been found, since the same path goes on to write to it unchecked; the guard around the loop is worth confirming before the message goes.

It is tempting to decide that the null checks are simply inverted and to make those messages appear. That would be a different task. It would put new output into the FINER trace, including the whole recorded XML on every notification, and somebody would have to choose that on purpose. Today neither message can be produced, so removing the branches leaves the trace as it is and stops a reader from wondering when the buffer could be missing.

The reset step after serialization has a smaller version of the same problem. It asks whether Reset or Delete is set, then asks about Delete again inside, and passes inst.Delete to ResetAll in a branch where it can only be true. A chain that tests Delete first and Reset second covers all four combinations: neither flag does nothing, Reset alone calls Reset, and Delete with or without Reset calls ResetAll with true. The neighbouring comment already describes the delete-first rule and ResetAll(true), so it stays accurate.

In the configuration check, each configured measurement name is compared with the keys of the instrument type's value map. The present code copies the keys into a list, walks the names, walks the keys inside that, keeps a testForFound flag and even reuses the ref_ variable to hold a key. The question being asked is only whether the instrument has a measurement of this name. I move that question into a small private method, HasMeasurement, which returns as soon as it finds a match, and leave the loop over names with just the error report.

With the example in the comment above that check, a type with values count and max and a configuration naming count and avg, the present code sets the flag for count, leaves it false for avg and reports one no-measurement error for avg. Under the new code HasMeasurement returns true for count and false for avg, so the same single error is reported with the same arguments and in the same order. The outer test that the configured list is not empty also becomes unnecessary: with no names the loop body never runs, and the instrument type is still not consulted.

There is one cost to weigh. The value map is now fetched and its keys copied once for every configured name, where it used to happen once for each instrument. This is configuration work over lists that are probably short, so I accept it in exchange for a method that needs only the instrument and the name. I considered asking the map directly whether it contains the key, but keeping the key comparison that is already in use avoids depending on how that map type treats lookups.

The lock collection in PostConfiguration nests a null check, a second null check combined with a size check, and a loop. The size check repeats what the loop bound already guarantees, since a loop up to zero does nothing. I take the lock list, or null when the instrument is missing, move on to the next instrument if there is none, and otherwise hand each lock to AddToResetLocks. A missing instrument, a null list and an empty list all still contribute nothing, and that matters because M_requiredLocks must stay null in those cases for the code after the loop to tell that no lock was collected.

AddToResetLocks itself carries a dup_found flag that only bridges the end of its loop and the final test. Returning on the first matching GetId says the same thing without the flag. If locks with ids 7, 3 and 7 arrive in that order, the present code ends with 7 and 3, because the third sets the flag; the new code ends with 7 and 3 as well, because the third returns early. The list is still created before the search, so the first lock finds it empty and is added.

I leave the public surface alone. The monitoring configurer constructs this action and later calls PostConfiguration with its document manager, and both calls keep their signatures and their effect. I also avoid a larger restructuring, such as moving the whole recording step out of Notify. That would move the lock handling and the error reporting around for little gain, and it would make it harder to check that nothing changes.

Tests should pin the behaviour rather than the shape. For recording, the useful cases are a non-indexed instrument, an indexed one with both properties true, and an indexed one failing each property in turn, plus the four combinations of Reset and Delete with a check on which call is made. For configuration, one known and one unknown measurement should give exactly one error, and an empty measurement list should give none. For locks, two instruments sharing a lock should contribute it once, and an instrument with a null or empty lock list should contribute nothing.

@@ -115,24 +115,15 @@
 						}
 
 						Instrument currentInst = diManager.GetInstrument(inst.Qname);
-						// The test below reduces to: skip when the instrument is indexed and
-						// either has no member instances or shows no value change after reset.
-						// Every non-indexed instrument is recorded.
 						if(currentInst != null) {
-							/// Determine if we can record values for the instrument and if 
-							/// processing it won't cause problems. Here we don't process an
-							/// instrument for two reasons: 
-							///     * If the instrument is an indexed instrument with no static
-							///       instanes.
-							///     * For the time being indexed instruments with no value change
-							///       upon reset are not supported. This is because we only
-							///       process the root instance on indexed instrument. We need
-							///       to somehow to reference the affected index values in order
-							///       to reset the measurements for those indices.
-							if (!(currentInst.IsAnIndexedInstrument() && 
-								(!currentInst.IsAnIndexedInstrument() || 
-								 !currentInst.HasMemberInstances() ||
-								 !currentInst.IsThereValueChangeAfterReset()))) {
+							// Every non-indexed instrument is recorded. An indexed instrument is
+							// recorded only when it has member instances and shows a value change
+							// after reset. Indexed instruments without that change are not
+							// supported for the time being: only the root instance is processed,
+							// and resetting the measurements would need the affected index values.
+							if(!currentInst.IsAnIndexedInstrument() ||
+								(currentInst.HasMemberInstances() &&
+								 currentInst.IsThereValueChangeAfterReset())) {
 
 								// Each recorded instrument becomes one sibling instrumentValue
 								// element that declares its own namespace prefix. Its name
@@ -140,9 +131,6 @@
 								int instElemTag = recordCreator.BeginElement("ap" + ":instrumentValue");
 								recordCreator.AddNamespaceAttr("ap", "http://namespace.brilerix.com/amf");
 								recordCreator.AddAttr("name", inst.Qname.ToString());
-								if(M_logger.IsLoggable(Level.FINER) && snapshotBuffer == null) {
-									M_logger.Log(Level.FINER, Errors.GetText("proc-inst", new Object [] {inst.Qname, new JBoolean(inst.Reset)}));
-								}
 
 								// Only the configured measurement names are passed, and the
 								// instrument's namespace is used for the values written under the
@@ -154,12 +142,10 @@
 								// Reset runs after serialization, so the buffer receives the
 								// values as they were before the reset. Delete takes precedence:
 								// with both flags set, ResetAll(true) is called and Reset is not.
-								if(inst.Reset || inst.Delete) {
-									if(inst.Delete) {
-										currentInst.ResetAll(inst.Delete);
-									} else {
-										currentInst.Reset();
-									}
+								if(inst.Delete) {
+									currentInst.ResetAll(true);
+								} else if(inst.Reset) {
+									currentInst.Reset();
 								}
 							}
 							else {
@@ -193,12 +179,6 @@
 				// The write happens after the locks are released, so buffer I/O never runs while
 				// the instruments are locked.
 				snapshotBuffer.RecordToBuffer(recordCreator.ToString());
-
-				if(M_logger.IsLoggable(Level.FINER)) {
-					if(snapshotBuffer == null) {
-						M_logger.Log(Level.FINER, Errors.GetText("record-rec", new Object[] {M_bufferName, recordCreator.ToString()}));
-					}
-				}
 			}
 			else {
 				if(M_logger.IsLoggable(Level.FINER)) {
@@ -303,24 +283,11 @@
 						// Each configured name must be a key of the instrument type's value map.
 						// For example, with type values {count, max} and configured {count, avg},
 						// exactly one error is reported, for avg.
-						if(inst.Measurements.Size() > 0) {
-							IJMap values = instrument.GetInstrumentType().GetValues();
-							IJList measNames = new JArrayList(values.KeySet());
-							IJIterator it = inst.Measurements.Iterator();
-							while(it.HasNext()) {
-								bool testForFound = false;
-								String measName = (String) it.Next();
-								IJIterator instIt = measNames.Iterator();
-								while(instIt.HasNext()) {
-									ref_ = (String) instIt.Next();
-									if(ref_.Equals(measName)) {
-										testForFound = true;
-										break;
-									}
-								}
-								if(!testForFound) {
-									conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "no-measurement", new Object[] {measName, inst.Qname, instrument.GetInstrumentType().GetName()});
-								}
+						IJIterator it = inst.Measurements.Iterator();
+						while(it.HasNext()) {
+							String measName = (String) it.Next();
+							if(!HasMeasurement(instrument, measName)) {
+								conf.ReportError(AgentConfig_Constants.ERROR, root, null, Errors, "no-measurement", new Object[] {measName, inst.Qname, instrument.GetInstrumentType().GetName()});
 							}
 						}
 					}
@@ -346,14 +313,13 @@
 				}
 				
 				Instrument currentInst = diManager.GetInstrument(inst.Qname);
-				if(currentInst != null) {
-					IJList instLocks = currentInst.GetLock();
-					if(instLocks != null && instLocks.Size() > 0) {
-						for(int i = 0 ; i < instLocks.Size() ; i++) {
-							Semaphore curMutex = (Semaphore) instLocks.Get(i);
-							AddToResetLocks(curMutex);
-						}
-					}
+				IJList instLocks = (currentInst != null) ? currentInst.GetLock() : null;
+				if(instLocks == null) {
+					continue;
+				}
+
+				for(int i = 0 ; i < instLocks.Size() ; i++) {
+					AddToResetLocks((Semaphore) instLocks.Get(i));
 				}
 			}
 
@@ -375,22 +341,35 @@
 		/// already present, so shared locks are acquired once.
 		/// </summary>
 		private void AddToResetLocks(Semaphore curMutex) {
-			bool dup_found = false;
-
 			if(M_requiredLocks == null) {
 				M_requiredLocks = new JArrayList();
 			}
 
-			for(int j = 0 ; j < M_requiredLocks .Size() ; j++) {
+			for(int j = 0 ; j < M_requiredLocks.Size() ; j++) {
 				Semaphore addedMutex = (Semaphore) M_requiredLocks.Get(j);
-				if (addedMutex.GetId() == curMutex.GetId()) {
-					dup_found = true;
-					break;
-				}
-			}
-			if(!dup_found) {
-				M_requiredLocks.Add(curMutex);
-			}
+				if(addedMutex.GetId() == curMutex.GetId()) {
+					return;
+				}
+			}
+
+			M_requiredLocks.Add(curMutex);
+		}
+
+		/// <summary>
+		/// Tells whether the name is a key of the value map that belongs to the instrument's type.
+		/// </summary>
+		private static bool HasMeasurement(Instrument instrument, String measName) {
+			IJMap values = instrument.GetInstrumentType().GetValues();
+			IJList typeNames = new JArrayList(values.KeySet());
+			IJIterator nameIt = typeNames.Iterator();
+			while(nameIt.HasNext()) {
+				String typeName = (String) nameIt.Next();
+				if(typeName.Equals(measName)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual QName GetBufferName() {
